A block's material entries and its header count have to be filled in separately, so the two can easily disagree. Offer a way to record one material entry on a block that keeps the count right, including on a fresh block, while existing direct assignments keep working.

ResultHeaders is a plain auto-property holding a list, and HeaderCount is a separate auto-property holding an int. The comment on HeaderCount admits that nothing ties the two together and asks whoever fills them to keep them in step. A fresh block also starts with ResultHeaders null, so anyone adding an entry has to create the list, add to it and then remember the count. Forgetting that last step gives a wrong number and no error.

The tempting alternative is to compute HeaderCount from the list and drop its setter. That would break any code that assigns the count, and probably anything that restores blocks from saved data, since blocks are held in a public list on a data class. Having the getter fall back to the list length would change what readers get today. I prefer a method, AddResultHeader, placed beside the list: both properties keep their type, getter and setter, and only code that calls the method sees different behaviour.

After adding, the method assigns the list's length to HeaderCount rather than incrementing it. Take a block whose list already has two entries but whose HeaderCount is still 0. Calling Add on the list directly leaves three entries and a count of 0; an increment would give 1; taking the length gives 3. On a new block, ResultHeaders.Add throws a NullReferenceException today, whereas the method creates the list and ends with one entry and a count of 1. A count someone set deliberately to another value is overwritten on the next call, which is the intent.

A null entry is stored and counted just as the list itself would do, so the two still agree. Assigning either property or changing the list directly still does not synchronise anything, and the HeaderCount comment has to say so, because its claim that the count is never set here stops being true. Tests should pin down the fresh block, the stale count being corrected, and HeaderCount keeping a directly assigned value when the method is not used.

@@ -15,6 +15,21 @@
         /// 用料信息
         /// </summary>
         public List<ResultHeaders> ResultHeaders { get; set; }
+
+        /// <summary>
+        /// 添加一条用料信息，并同步 HeaderCount
+        /// </summary>
+        /// <param name="header">用料信息</param>
+        public void AddResultHeader(ResultHeaders header)
+        {
+            if (ResultHeaders == null)
+            {
+                ResultHeaders = new List<ResultHeaders>();
+            }
+            ResultHeaders.Add(header);
+            HeaderCount = ResultHeaders.Count;
+        }
+
         /// <summary>
         /// 异形件信息
         /// </summary>
@@ -99,8 +114,8 @@
         { get; set; }
 
         /// <summary>
-        /// Carries no summary and is never set or read within this file, so nothing here ties it to
-        /// the length of ResultHeaders. Keep it in step with that list wherever both are filled, or
+        /// AddResultHeader sets this to the length of ResultHeaders. Assigning either property or
+        /// changing the list directly does not, so keep the two in step wherever that is done, or
         /// readers of the count will disagree with the list. Like the other figures on this block,
         /// UsdAreaSum, Waste, AreaRation and PakingArea are held as strings rather than numbers, so
         /// any sum or comparison over them first needs parsing, and a null or empty value must be
